How quickly the dirt sprite changes with depth is fixed at one new sprite every 50 rows. Designers cannot make levels deeper or shallower and spread the dirt variants to match without changing code. The band size should be settable per scene, with today's look as the default.

For Dirt cells, TileChanged picks a sprite by adding y / 50 to the Dirt index. It then clamps the result between Dirt and the last entry of TileSprites. The 50 is a literal inside the index expression. A level whose interesting depth range is much shorter or longer than the sprite list assumes either never reaches the deeper variants or runs through them too early. Every other look-related setting on this component is already a public field assigned in the scene: materials, prefabs and sprite lists. The band size is the odd one out.

I want to expose it as a public int dirtBandDepth with an initializer of 50. Existing scenes that never set it keep the same sprites, and the scene setup that assigns the other fields compiles unchanged. I considered deriving the band from the number of extra dirt sprites and an expected level depth. That would mean guessing a depth the component does not know, so a plain serialized field is simpler and fits the existing style.

The one new hazard is division. A designer could enter 0, which would throw DivideByZeroException on the first Dirt cell, or a negative number, which would flip deep rows toward the clamp's lower bound. I take Mathf.Max(1, dirtBandDepth) before dividing, so anything below 1 behaves as 1. The clamp still covers both ends. Negative rows still divide toward zero and end at Dirt or below, which clamps to Dirt. Very deep rows still reuse the final sprite. The comment above the expression names the 50, so it needs rewording to refer to the field and its default. The material choice, the Blank handling and the non-Dirt branch stay as they are.

Examples: for a Dirt cell at y 70, the current code gives 5 + 70/50 = 6. With dirtBandDepth left at 50 it gives the same 6. With dirtBandDepth set to 30 it gives 5 + 2 = 7, assuming the list reaches that far. With dirtBandDepth set to 0, y 7 gives 5 + 7 = 12, which then clamps to the last sprite instead of throwing. A test should check that the default reproduces the current indices, that a smaller band advances sooner, and that 0 does not throw.

@@ -25,6 +25,12 @@
     public Material unlitSprite;
 
     /// <summary>
+    /// Number of rows each dirt sprite covers before the next one in TileSprites is used.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int dirtBandDepth = 50;
+
+    /// <summary>
     /// Maps grid coordinates, not world positions, to scene objects; the change callbacks fill
     /// these lazily.
     /// </summary>
@@ -103,10 +109,12 @@
 
         if (type == TileType.Dirt)
         {
-            // Dirt changes sprite every 50 rows. At y 120 the index is Dirt (5) + 120/50 (2) = 7.
+            // Dirt changes sprite every dirtBandDepth rows (at least 1). With the default of 50,
+            // at y 120 the index is Dirt (5) + 120/50 (2) = 7.
             // The clamp keeps it between Dirt and the last sprite, so negative rows use Dirt and
             // very deep rows reuse the final sprite.
-            sprite.sprite = TileSprites[Mathf.Clamp((int)type + (y / 50), (int)TileType.Dirt, TileSprites.Count - 1)];
+            int bandDepth = Mathf.Max(1, dirtBandDepth);
+            sprite.sprite = TileSprites[Mathf.Clamp((int)type + (y / bandDepth), (int)TileType.Dirt, TileSprites.Count - 1)];
         }
         else
         {
